A category synonym can be added but never corrected. Saving one that already exists returns an empty string and stores nothing, so fixing a typo means deleting the row and re-entering it. Saving an existing synonym, whatever its id, should store the new values and answer Update. A clash with another synonym should answer ExistCateSynonym, a failure Error, and an unknown id still an empty string.

SaveCateSynonym converts the request's Srno with Convert.ToInt16 and does real work only when the result is 0. Every other value lands in an else branch that holds nothing but an empty return. With Srno 12, TYPE SHAPE, CATEGORY ROUND and SYNONYM RD, nothing is written and the answer is an empty string, which gives the user no hint that the correction was lost. The gap is simply a missing update path, so that else branch is where the work belongs.

The new branch checks for a duplicate on the same three columns as the insert path, TYPE, CATEGORY and SYNONYM, but leaves out the row being edited. Without that exclusion, saving row 12 unchanged would collide with itself. I considered one shared check ahead of the branch, since an exclusion on id 0 should match nothing, but then an unknown id with duplicate text would stop returning an empty string. Keeping the check inside the branch leaves the insert path's query and answers alone. With the example above, and no other row holding the same three values, the row is updated and the answer is Update. If row 15 already holds them, the answer is ExistCateSynonym and row 12 keeps its old text.

An id that matches no row needs its own decision, because an UPDATE that touches nothing would still report success. Someone may have deleted the synonym while another person had it open. I count the row first and return the empty string when it is gone, which is exactly what such an id gets today. A small race remains between that count and the update, and I accept it for an admin form.

The conversion matters more once ids are used for updating. Srno 40000 currently throws an OverflowException in Convert.ToInt16, so that row could never be edited. Convert.ToInt32 accepts it, still turns a missing value into 0, and still throws on text that is not a number, outside any try as now. The converted integer also goes straight into the SRNO comparisons. For failures inside the new branch I return Error. The insert path reports a failed write as ExistCateSynonym, and its own comment admits that the client cannot tell the two apart; I don't want to repeat that in new code, but I leave the insert answer as it is.

The page's script probably branches on the returned text, so it still has to be checked that the synonym form handles Update and Error and sends the row's Srno when editing. Tests should pin down a changed synonym being stored, an unchanged row saving cleanly, a clash with another row leaving the data untouched, an unknown id returning an empty string, an id above 32767 being updated, and Srno 0 or missing still inserting with Save.

@@ -498,9 +498,9 @@
     {
         HttpContext currentContext = HttpContext.Current;
         string Query = string.Empty;
-        // Only new records, where Srno is 0 or missing, are handled; any other Srno returns an
-        // empty string and writes nothing.
-        if (Convert.ToInt16(currentContext.Request["Srno"]) == 0)
+        // Srno 0 or missing inserts a new record; any other Srno updates that row.
+        int Srno = Convert.ToInt32(currentContext.Request["Srno"]);
+        if (Srno == 0)
         {
             // A synonym counts as a duplicate only when TYPE, CATEGORY and SYNONYM all match.
             Query = "SELECT COUNT(1) FROM CATE_SYNONYM WHERE SYNONYM='" + SqlText(currentContext.Request["txtSynonym"]) + "'" + "AND CATEGORY ='" + SqlText(currentContext.Request["txtCategory"]) + "' AND TYPE='" + SqlText(currentContext.Request["txtType"]) + "'";
@@ -529,7 +529,37 @@
         }
         else
         {
-            return "";
+            try
+            {
+                // An id that matches no row, such as one deleted in the meantime, returns an empty
+                // string and writes nothing.
+                Query = "SELECT COUNT(1) FROM CATE_SYNONYM WHERE SRNO=" + Srno;
+                int Found = Convert.ToInt32(objDB.ExecuteMyScalar(Query));
+
+                if (Found == 0)
+                {
+                    return "";
+                }
+
+                // The row being edited is excluded, so saving it unchanged does not count as a
+                // duplicate.
+                Query = "SELECT COUNT(1) FROM CATE_SYNONYM WHERE SYNONYM='" + SqlText(currentContext.Request["txtSynonym"]) + "' AND CATEGORY='" + SqlText(currentContext.Request["txtCategory"]) + "' AND TYPE='" + SqlText(currentContext.Request["txtType"]) + "' AND SRNO <>" + Srno;
+                int Exist = Convert.ToInt32(objDB.ExecuteMyScalar(Query));
+
+                if (Exist > 0)
+                {
+                    return "ExistCateSynonym";
+                }
+
+                Query = "UPDATE CATE_SYNONYM SET TYPE='" + SqlText(currentContext.Request["txtType"]) + "',SYNONYM='" + SqlText(currentContext.Request["txtSynonym"]) + "',CATEGORY='" + SqlText(currentContext.Request["txtCategory"]) + "' WHERE SRNO=" + Srno;
+                objDB.ExecuteQuary(Query);
+                return "Update";
+            }
+            catch (Exception)
+            {
+                // Unlike a failed insert, a failed update is kept apart from a duplicate.
+                return "Error";
+            }
         }
     }
 
